Assigning version 4 credentials to a version 5 result silently loses them: the result keeps its old credentials and only a trace line records it. A version 5 result should accept such credentials in upgraded form. Version 4 results should still refuse version 5 credentials.

The neutral `CredentialsType` can wrap a letter of either version, so nothing in the property's type tells a caller that a V5 result only takes V5 credentials. The V5 setter unwraps the value through `IEnvelope` and casts the letter straight to `Elm.Xsd.Common.V5.CredentialsType`. For a value around a V4 letter that cast throws, the catch writes the exception to `TraceMT`, and the assignment looks successful to the caller although the letter was never touched.

`IEnvelope` already offers what is needed: `Version` says which schema the value belongs to, and `Migrate` carries it forward. The program migrates neutral values this way elsewhere: the success response takes `Migrate()?.Letter` from its results when it is upgraded. So I let the V5 setter check the version and migrate V4 credentials before the cast. Rethrowing the cast error instead would expose the problem without solving it, and would change the error handling for every caller. I also prefer an explicit check for `ElmVersion.V4` to calling `Migrate` on everything, because V5 values then take the same path as today.

Take a V5 result whose credentials are A, and assign neutral credentials B that wrap a V4 letter. Under the present lines the cast fails and reading the property still gives A. Under the new lines B is migrated, its V5 letter passes the cast, and reading gives the upgraded B. Assigning null still reaches the letter as null: `envelope?.Version` is then null, the comparison with V4 is false, and `envelope?.Letter` is null. The migration sits inside the try, so if it fails, the error is traced and the old credentials stay, as with a failed cast now.

The V4 setter keeps its behaviour, since the upgrade only goes forward, but its comment claims to do the same as V5 and has to be reworded. Tests should pin down V4 credentials arriving in a V5 result with their content, V5 and null assignments behaving as before, and V5 credentials leaving a V4 result unchanged. Which fields survive is decided by the credentials' own `Migrate`, which still has to be checked. The result probably holds a separate upgraded letter, so later changes to the V4 object should not be expected to show up in it.

@@ -226,20 +226,24 @@
 
             /// <summary>
             /// The getter wraps the letter's credentials with CredentialsType.Create. The setter
-            /// takes the letter out of the neutral value through IEnvelope and casts it to the V5
-            /// credentials type; a null value reaches the letter as null credentials through the ?.
-            /// operator.
+            /// migrates V4 credentials to V5 first, then takes the letter out of the neutral value
+            /// through IEnvelope and casts it to the V5 credentials type; a null value reaches the
+            /// letter as null credentials through the ?. operator.
             /// </summary>
             public virtual Elm.Xsd.Common.CredentialsType Credentials {
                 get {
                     return Elm.Xsd.Common.CredentialsType.Create(letter.Credentials);
                 }
                 set {
-                    // The cast runs before the assignment, so a value that wraps credentials of
-                    // another version makes the cast throw. The letter then keeps its old
-                    // credentials, and the exception is only written to TraceMT, not rethrown.
+                    // Migration and cast run before the assignment. If either throws, the letter
+                    // keeps its old credentials, and the exception is only written to TraceMT,
+                    // not rethrown.
                     try {
-                        letter.Credentials = (Elm.Xsd.Common.V5.CredentialsType)((IEnvelope) value)?.Letter;
+                        var envelope = (IEnvelope) value;
+                        if (envelope?.Version == ElmVersion.V4) {
+                            envelope = envelope.Migrate();
+                        }
+                        letter.Credentials = (Elm.Xsd.Common.V5.CredentialsType)envelope?.Letter;
                     }
                     catch (System.Exception ex) {
                         Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree());
@@ -346,8 +350,9 @@
                 }
                 set {
                     try {
-                        // Does the same unwrap and cast as V5, but against the V4 credentials
-                        // type; credentials of another version fail the cast, leave the letter
+                        // Unwraps the value and casts its letter to the V4 credentials type.
+                        // Migration only goes forward, so unlike in V5 nothing is converted here:
+                        // credentials of another version fail the cast, leave the letter
                         // unchanged and are only traced.
                         letter.Credentials = (SalaryDeclarationContainer.V4.CredentialsType)((IEnvelope)value)?.Letter;
                     }
